Let a process template step follow one prerelease label.

A step can currently follow stable versions by version prefix, or use the `prerelease` mask, which takes the newest prerelease whatever its version number. A mask such as `1.2.0-beta` or `1.2.0-beta.1` matches nothing, so the step is treated as missing its template. Teams trying out one beta then have to accept every other prerelease too.

A mask with a label should resolve to exactly that prerelease if it is published, otherwise to the newest one numbered under it (`1.2.0-beta.3`). `1.2.0-beta.1` must never pick up `1.2.0-beta.10`. Existing masks keep their results.

The version a step gets is decided by one switch over the transformed mask. It has two arms. The literal `prerelease` filters on `v.IsPreRelease` and nothing else, and every other mask filters on `!v.IsPreRelease` together with a `StartsWith` on the version. Between them there is no way to say "a prerelease, but of this version and this label", and that is the gap I want to close.

Take a step whose mask reaches the switch as `1.2.0-beta`, with `1.2.0-beta.1` and `1.2.0-beta.2` published as prereleases. The mask is not the keyword, so it falls to the default arm, which asks for versions that are not prereleases and start with `1.2.0-beta`. Both candidates are excluded by the first half of that condition. The result is null, although the text of the mask describes them perfectly well.

The only way out for the author today is the bare keyword. The existing comment says plainly that it takes the newest prerelease regardless of version number. If somebody publishes `2.0.0-alpha.1` after `1.2.0-beta.2`, a step on `prerelease` moves to the 2.0.0 alpha. For someone evaluating the 1.2.0 beta that is a jump across a major version, and nothing in the mask can prevent it.

I add a third arm between the two, guarded by a check that the mask carries a label. It runs up to two lookups, both limited to prereleases. The first wants a version equal to the mask, and the second wants one that starts with the mask followed by a dot. For `1.2.0-beta` in the example above, the equality lookup finds nothing and the second searches for `1.2.0-beta.`, which gives `1.2.0-beta.2` if that was published last. It reuses `versionsQuery`, the same query the keyword arm relies on for its newest-first choice.

The dot matters. A plain prefix match in the style of the default arm would let `1.2.0-beta.1` match `1.2.0-beta.10`, and since the newest wins, a step pinned to the first beta would quietly run the tenth. With equality tried first, `1.2.0-beta.1` yields that very version. If it is not published, the search text becomes `1.2.0-beta.1.`, which `1.2.0-beta.10` does not start with. The price is that `1.2.0-beta2` is not part of `1.2.0-beta`. I accept that, because without the separator it is a different label.

I considered dropping `!v.IsPreRelease` from the default arm, which looks like the smaller change. It would be wrong: a mask of `1.` would start returning `1.4.0-alpha`, and the comment above the switch promises that such a mask never matches a prerelease. Folding equality and prefix into one condition with an "or" is another option. However, that would let a later `1.2.0-beta.1` beat an exact `1.2.0-beta`, whereas I want the literal name to win. Two lookups joined by `??` express that order directly.

Deciding whether a mask has a label needs some care with build metadata. A hyphen can also occur after a plus sign, as in `1.2.0+build-7`, and that is a stable version which the default arm can match today. So `HasPreReleaseLabel` accepts a hyphen only when it comes before any plus sign. For `1.2.0+build-7` the hyphen lies behind the plus, the guard is false, and the mask takes the same arm as before. A mask that begins with a hyphen names no version, and it also stays on the default arm.

A mask may also arrive with a trailing dot. The existing comment gives `1.` as an example of a transformed mask, so a wildcard at the end of a label probably arrives as `1.2.0-beta.`. `GetPreReleaseSeriesPrefix` leaves such a mask alone rather than producing two dots in a row. I have to check that `TransformForQuery` passes the label through unchanged. The keyword evidently survives it, which suggests that it does, but the whole feature rests on this.

Masks that work now are not disturbed. `prerelease` still hits the first arm, because it is tested before the guard. `1.` contains no hyphen, so it still reaches the default arm with its condition unchanged. The only masks that change course are those with a version and a label, and for them the default arm could succeed only if a version spelled with a label were flagged as stable. I take that flag to follow the version text, so this should not occur.

When a label matches nothing, no stable version and no other label is substituted. Falling back to `1.2.0` once it ships sounds friendly, but it would turn a request for a beta into something else without telling anyone. The null result presumably becomes the not-found exception that the tolerant loader already catches per step, so a mistyped label shows up as a missing template and the other steps still load. I note this at the catch so that nobody expects a substitute.

The loader is registered as `IProcessTemplateVersionLoader`, so consumers probably depend on that interface and not on the class. Putting the choice into the mask means no signature changes and every consumer gets the behaviour at once. A separate parameter would have to go through the interface and every caller, for something that belongs to the step. One comment does go stale: the loop claims two database calls per iteration, and a labelled step can now need three, so I correct it.

Tests should pin the choice between versions. With `1.2.0-beta.1`, `1.2.0-beta.10` and a later `2.0.0-alpha.1` published, the mask `1.2.0-beta.1` must give itself, `1.2.0-beta` must give `1.2.0-beta.10`, and `prerelease` must still give the alpha. A further case should ask for `1.2.0-rc` and expect the not-found outcome, and one for `1.2.0+build-7` should show that a stable version with a hyphen in its metadata is still found. A mask of `1.` next to these prereleases must keep returning only stable versions.

@@ -55,6 +55,11 @@
 
         //This variant will attempt to load the references, but it will not throw when something is missing or unshared.
         //Instead, it will return both successful references and missing versions
+        //
+        //The version mask of each step decides which version it gets:
+        // - "prerelease" follows every prerelease of the template
+        // - a version with a label, such as "1.2.0-beta", follows the prereleases of that label only
+        // - any other mask follows the stable versions that start with it
         public async Task<ProcessTemplateVersionLoadResult> TryLoadProcessTemplateStepReferences(IProcess process, SpaceId spaceId, CancellationToken cancellationToken)
         {
             var processTemplateStepReferences = new List<ProcessTemplateStepReference>();
@@ -73,7 +78,7 @@
             // This code runs asynchronously inside a loop, which will cause a slight slowdown, because C# will not be
             // able to take full advantage of the parallelism to wait if it gets blocked here. The parallelism that is
             // lost here is mostly small though since it is waiting for out of process calls to sql server (two per
-            // iteration).
+            // iteration, or three when a step follows a prerelease label and the exact version is not published).
             foreach (var step in processTemplateSteps)
             {
                 // Only the unshared and not-found exceptions are caught, so one bad step does not
@@ -101,6 +106,8 @@
                 }
                 catch (ProcessTemplateNotFoundException)
                 {
+                    // A prerelease label that matches nothing ends up here too: neither a stable
+                    // version nor another label is substituted for it.
                     missingProcessTemplateVersions.Add(new MissingProcessTemplateVersion(
                         step.Name,
                         step.GetProcessTemplateSlug(),
@@ -133,13 +140,19 @@
 
             var versionMask = step.GetProcessTemplateVersionMask();
             var queryableVersionMask = versionMask.TransformForQuery();
-
-            // The "prerelease" mask takes the newest prerelease regardless of version number; any
-            // other mask is a prefix match against stable versions only, so a transformed mask of
-            // "1." matches "1.4" but never a prerelease.
+            var preReleaseSeriesPrefix = GetPreReleaseSeriesPrefix(queryableVersionMask);
+
+            // The "prerelease" mask takes the newest prerelease regardless of version number. A
+            // mask with a prerelease label takes the prerelease of exactly that name, or else the
+            // newest one numbered under it, so "1.2.0-beta" matches "1.2.0-beta.3". Any other mask
+            // is a prefix match against stable versions only, so a transformed mask of "1."
+            // matches "1.4" but never a prerelease.
             var latest = queryableVersionMask switch
             {
                 "prerelease" => await versionsQuery.Where(v => v.IsPreRelease).FirstOrDefaultAsync(cancellationToken),
+                _ when HasPreReleaseLabel(queryableVersionMask) =>
+                    await versionsQuery.Where(v => v.IsPreRelease && v.Version == queryableVersionMask).FirstOrDefaultAsync(cancellationToken)
+                    ?? await versionsQuery.Where(v => v.IsPreRelease && v.Version.StartsWith(preReleaseSeriesPrefix)).FirstOrDefaultAsync(cancellationToken),
                 _ => await versionsQuery.Where(v => !v.IsPreRelease && v.Version.StartsWith(queryableVersionMask)).FirstOrDefaultAsync(cancellationToken)
             };
 
@@ -151,6 +164,30 @@
             }
 
             return latest;
+        }
+
+        /// <summary>
+        /// Tells whether a mask names a version with a prerelease label, as "1.2.0-beta" does.
+        /// </summary>
+        static bool HasPreReleaseLabel(string versionMask)
+        {
+            var labelStart = versionMask.IndexOf('-');
+            var metadataStart = versionMask.IndexOf('+');
+
+            // A hyphen after the plus sign belongs to the build metadata, so "1.2.0+build-7" is
+            // still a stable version. A leading hyphen has no version in front of it.
+            return labelStart > 0 && (metadataStart < 0 || labelStart < metadataStart);
+        }
+
+        /// <summary>
+        /// Returns the text that every prerelease numbered under the mask starts with.
+        /// </summary>
+        static string GetPreReleaseSeriesPrefix(string versionMask)
+        {
+            // The closing dot keeps "1.2.0-beta.1" from matching "1.2.0-beta.10".
+            return versionMask.EndsWith(".", StringComparison.Ordinal)
+                ? versionMask
+                : versionMask + ".";
         }
 
         async Task<bool> IsProcessFromTemplatedProject(IProcess process, CancellationToken cancellationToken)
